The settings tests only prove the switched-off side of the settings screen. The check that the free-AP notice is not scheduled in the background would also pass if the game never scheduled that notice at all. Nothing opens the screen a second time to see whether it shows what was saved, or turns a switch back on. The language choice is not checked when the scene leaves it off, nor is the invite button checked before a code is sent. Cover these missing sides, keeping every existing check at least as strict, so that a broken setting cannot pass unnoticed.

The settings case turns the free-AP notice off, sends the game to the background and asserts that `KEY_Notifiy_Get_AP_Event` reads -1. On its own that assertion proves little. The value -1 is also the default passed to `PlayerPrefs.GetInt`, so it comes back whenever the key is missing, whatever the reason. The check only has meaning if some other case shows that the same key gets a value while the notice is switched on, and these lines contain no such check.

Take the value itself. With the notice off, `PlayerPrefs.GetInt("KEY_Notifiy_Get_AP_Event", -1)` gives -1 and the present assertion passes. If the scheduling of this notice broke completely, or the key were spelled differently in the game, the call would still give -1 and the assertion would still pass. In the new case the notice is on and the expected result is anything but -1, so the same breakage fails there.

The second gap is persistence as the player sees it. The present lines check the preference, the label and the switch on the screen where the clicks happened, then close that screen. A screen that saved correctly but filled its rows with defaults when opened again would pass. The new case therefore lowers the music, switches the free-AP notice and the stories off, closes the screen, opens it again and reads the rows of the fresh instance. It expects the music label to read "0" and both switches to be off.

The reopened screen is also the right place to turn the switches back on, because that is how a player returns to a choice made earlier. Clicking `btnOff` should bring the notice back, so the case expects `IsOn` to be true for the `GetAP` row, a non-zero `Notifiy_Get_AP_Event` and `GetShowStory()` to be true. I compare the preference with 0 rather than pinning 1, because the present lines only establish that 0 means off. The story row probably has the same `btnOn` and `btnOff` pair as the `GetAP` row, and that has to hold for this case to run.

I considered extending the existing case instead of writing a second one. It would then have to go to the background twice, once with the notice off and once with it on, and a failure in the first half would hide the second. Two cases give two clear statements: switched off means not scheduled, and switched on means scheduled. The old case keeps its own assertions about the scheduled keys untouched.

Both cases need to close the screen and to move the game between background and foreground, so I put those steps into `Close` and `Pause`. `Close` clicks `Panel/Close` and waits until no `CSInterfaceSetting` is found. That wait matters more now, because opening again while the old instance is still alive could hand back the wrong screen from `FindObjectOfType`. Each case can then trust that the second `Open()` returns a new one.

The order of messages on coming back has to survive the move into `Pause`. The present lines send `OnApplicationPause` with false and only then `OnApplicationFocus`, and the comment beside them says that the pause ends before the focus comes. `Pause(false)` sends the same two messages in the same order. `Pause(true)` sends only the pause message, as now. The pause message still requires a receiver, while the focus message still goes out with its default options, so neither becomes stricter or looser.

Reading a switch deserves a small helper too, because a switch is a pair of buttons. Today the case only asserts that `btnOff` is active for the `GetAP` row. If the screen showed `btnOff` without hiding `btnOn`, that assertion would pass with both buttons on top of each other. `IsOn` reads `btnOn` and requires `btnOff` to be in the opposite state. With both active it compares true with true and fails. With only `btnOff` active it returns false, which is what the existing case now asserts, so the old requirement is kept and one is added.

The new case also checks the way back to the foreground for both notices. The existing one only looks at `KEY_Notifiy_Act_Full_Event` after resuming, since the free-AP notice was never scheduled there. With that notice on, a resume that cancelled only one of them would leave a value other than -1 under the other key, and the player would get a notice while already playing. I set `AP` to 0 before pausing, as the existing case does, so the `Act_Full` notice has a reason to be scheduled. I assume that the free-AP notice does not depend on that number, and this still has to be confirmed by running the case.

The language choice has the same one-sided coverage: the case at hand picks a language and checks that it is saved. I add the opposite, where `m_IsSelectLanguage` is false at login and the `Panel/Language` button must not be visible. I use `activeInHierarchy` there, because the game may hide either the button or a parent of it, and both are correct for the player. Setting the flag explicitly keeps the case independent of whatever the scene holds by default.

For the invite panel, one assertion before the click is enough. The case ends by checking that `InvitePanel/OK` is hidden, with a comment saying that there is one code a player. Asserting that the button is active just before the code is sent ties the hiding to the sending, so a button that was never there cannot satisfy the test. I do not add a case for a refused code, because nothing in these lines says what the screen should do then, and guessing would pin down invented behaviour.

I leave the music volume out of the way back. The new case holds `Minus` for 60 frames and checks the saved "0" on reopening, but raising the volume needs a control that these lines do not name. Other tests, such as those for characters and items, open this screen through `SettingsTests.Open()`, so its signature and behaviour stay as they are. The new helpers are private, which keeps the class's surface for those callers unchanged.

@@ -20,19 +20,50 @@
         Assert.Equal("0", setting.transform.Find("Panel/ScrollView/Setting/Music/Value").GetComponent<UILabel>().text);
         Assert.False(CSAudioManager.m_AudioManager.GetComponent<AudioSource>().enabled);     // the music source
         Assert.Equal(0, PlayerPrefs.GetInt("Notifiy_Get_AP_Event"));
-        Assert.True(setting.transform.Find("Panel/ScrollView/Setting/GetAP/btnOff").gameObject.activeSelf);
+        Assert.False(IsOn(setting, "GetAP"));
         Assert.False(CSDataManager.s_instance.GetShowStory());
-        Engine.Click(setting, "Panel/Close");
-        Engine.Until(() => Object.FindObjectOfType<CSInterfaceSetting>() == null);
+        Close(setting);
 
         CSDataCenter.m_PKHallRoad.AP = 0;
-        GameObject root = CSSceneManager.s_instance.gameObject;
-        root.SendMessage("OnApplicationPause", true, SendMessageOptions.RequireReceiver);
+        Pause(true);
         Assert.NotEqual(-1, PlayerPrefs.GetInt("KEY_Notifiy_Act_Full_Event", -1));
         Assert.Equal(-1, PlayerPrefs.GetInt("KEY_Notifiy_Get_AP_Event", -1));
 
-        root.SendMessage("OnApplicationPause", false, SendMessageOptions.RequireReceiver);    // back before the focus comes
-        root.SendMessage("OnApplicationFocus");
+        Pause(false);
+        Assert.Equal(-1, PlayerPrefs.GetInt("KEY_Notifiy_Act_Full_Event", -1));
+    }
+
+    // The settings screen opened again shows what was saved, and its switches turn back on: the free-AP notice is then
+    // scheduled with the others, and coming back cancels it too.
+    [Fact]
+    public void SettingsOpenedAgainShowWhatWasSavedAndSwitchBackOn()
+    {
+        OfflineGame.Login();
+        CSInterfaceSetting setting = Open();
+        Hold(setting, "Panel/ScrollView/Setting/Music/Minus", 60);
+        Engine.Click(setting, "Panel/ScrollView/Setting/GetAP/btnOn");
+        Engine.Click(setting, "Panel/ScrollView/Setting/Story/btnOn");
+        Close(setting);
+
+        setting = Open();
+        Assert.Equal("0", setting.transform.Find("Panel/ScrollView/Setting/Music/Value").GetComponent<UILabel>().text);
+        Assert.False(IsOn(setting, "GetAP"));
+        Assert.False(IsOn(setting, "Story"));
+
+        Engine.Click(setting, "Panel/ScrollView/Setting/GetAP/btnOff");
+        Engine.Click(setting, "Panel/ScrollView/Setting/Story/btnOff");
+        Assert.True(IsOn(setting, "GetAP"));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Notifiy_Get_AP_Event"));
+        Assert.True(CSDataManager.s_instance.GetShowStory());
+        Close(setting);
+
+        CSDataCenter.m_PKHallRoad.AP = 0;
+        Pause(true);
+        Assert.NotEqual(-1, PlayerPrefs.GetInt("KEY_Notifiy_Get_AP_Event", -1));
+        Assert.NotEqual(-1, PlayerPrefs.GetInt("KEY_Notifiy_Act_Full_Event", -1));
+
+        Pause(false);
+        Assert.Equal(-1, PlayerPrefs.GetInt("KEY_Notifiy_Get_AP_Event", -1));
         Assert.Equal(-1, PlayerPrefs.GetInt("KEY_Notifiy_Act_Full_Event", -1));
     }
 
@@ -68,6 +99,7 @@
         Engine.Click(setting, "Panel/Invite");
         Engine.Click(setting, "InvitePanel/Copy");
         setting.transform.Find("InvitePanel/Input").GetComponent<UIInput>().value = "1110910579";
+        Assert.True(setting.transform.Find("InvitePanel/OK").gameObject.activeSelf);    // offered until a code is sent
         Engine.Click(setting, "InvitePanel/OK");
         server.Reply("EntertainIDS2C", OfflineGame.Json("{ \"res\": 0 }"));
         server.Reply("NoticeUpdateEntertainS2C", OfflineGame.Json("{ \"entertain_times\": 3 }"));
@@ -95,12 +127,47 @@
         Assert.False(setting.transform.Find("LanguagePanel").gameObject.activeSelf);
     }
 
+    // With the choice turned off in the scene, the settings offer no language.
+    [Fact]
+    public void LanguageIsNotOfferedWhenTheSceneTurnsTheChoiceOff()
+    {
+        OfflineGame.Login(() => CSSceneManager.s_instance.m_IsSelectLanguage = false);
+        CSInterfaceSetting setting = Open();
+
+        Assert.False(setting.transform.Find("Panel/Language").gameObject.activeInHierarchy);
+    }
+
     // The settings screen, opened as the user does: the name on the top bar.
     internal static CSInterfaceSetting Open()
     {
         Engine.Click(CSInterfaceBasicInfo.s_instance, "All/HallroaInfo/Name");
         Engine.Frames(30);
         return Object.FindObjectOfType<CSInterfaceSetting>();
+    }
+
+    // The settings screen closed with its button, and gone.
+    static void Close(CSInterfaceSetting setting)
+    {
+        Engine.Click(setting, "Panel/Close");
+        Engine.Until(() => Object.FindObjectOfType<CSInterfaceSetting>() == null);
+    }
+
+    // Whether a row's switch is on: btnOn shows while it is, btnOff while it is not, never both.
+    static bool IsOn(CSInterfaceSetting setting, string row)
+    {
+        Transform control = setting.transform.Find("Panel/ScrollView/Setting/" + row);
+        bool on = control.Find("btnOn").gameObject.activeSelf;
+        Assert.NotEqual(on, control.Find("btnOff").gameObject.activeSelf);
+        return on;
+    }
+
+    // The game sent to the background, or brought back, where the pause ends before the focus comes.
+    static void Pause(bool paused)
+    {
+        GameObject root = CSSceneManager.s_instance.gameObject;
+        root.SendMessage("OnApplicationPause", paused, SendMessageOptions.RequireReceiver);
+        if (!paused)
+            root.SendMessage("OnApplicationFocus");
     }
 
     // A press held on a control for some frames, then released, as the input sends them.
